The ribbon can only be limited by a number of points, so how much skid mark stays on the ground depends on how far apart the points happen to fall. Once that number is reached, the oldest end also vanishes a whole segment at a time, with a square edge that jumps forward. It should be possible to limit the drawn ribbon to a given length, with the old end following the newest point smoothly, and optionally to have that end narrow away to nothing. Ribbons that ask for neither must look exactly as they do now.

The only limit today sits in AddPoint: once points.Count exceeds maxPoints, the entry at index 0 is removed. That bounds memory well enough, but as a way of saying how much mark stays on the ground it is indirect. The result in metres is whatever the spacing between the points adds up to, and that spacing is not constant, because minDistBetweenPoints is only a lower bound and a fast wheel can cover much more than that between two calls.

The second weakness is how the old end goes away. Flush draws every entry of points, so the ribbon always begins exactly at a stored point. When that point is removed, the beginning moves to the next one in a single step. At a spacing of one metre, a metre of mark disappears at once, and the new end is as wide and as square as the old one.

What is wanted is a limit in the same unit as Length, measured back from the newest point, with the cut falling wherever it falls, between points if need be. Length already grows continuously, because the Back setter corrects it when the newest point is moved. The wheel graphics code does assign Back when AddPoint refuses a point, so a cut at length minus the limit slides forward along with the wheel instead of waiting for the next stored point.

To find that cut I need to know how far along the ribbon each point lies. Summing the segments afresh on every Flush would work, but it would repeat the rule about which segments count. I prefer a list of distances running parallel to points, holding the value of length when each point was laid. It has to be kept in step in three places: the constructor, the Back setter and AddPoint, including the removal of the oldest entry. A field on Point would be worse, since callers build Point values themselves and hand them back through Back, which would wipe the stored distance.

I choose not to remove points that fall behind the cut. Flush simply begins at the last point at or before it, and maxPoints goes on bounding the lists as it does now. This keeps AddPoint simple, and it means the limit can be raised later and the points still held come back into view. The price is that maxPoints must be large enough to cover the chosen length; if it is not, the count limit bites first and the end steps as before.

The cut itself is made on the edges, not on the centre line. Between two points the ribbon is bounded by straight edges joining their left and right vertices, so interpolating those vertices puts the new end exactly on the outline that is already drawn. Interpolating the tangent and normal and building a fresh cross section would give slightly different corners on a bend, and the outline would wobble as the cut moves. The texture coordinates u0, u1 and v are interpolated by the same fraction, so the pattern stays put on the ground while the end passes over it.

Take points at x = 0, 1, 2 and 3, all in one strip, each 0.2 wide. At present the first vertex pair is at x = 0. With a limit of 2.5, length is 3 and the cut is at 0.5, so the first pair moves halfway to the second and the ribbon runs from 0.5 to 3. If Back is then moved to x = 3.4, the cut goes to 0.9 and the end follows it by the same 0.4. Under the present lines nothing happens at that end until a point is dropped, and then it jumps from 0 to 1.

For the narrowing I scale the width by the distance past the cut divided by the taper length, clamped to one. With a taper of 1 in the example above, the end at 0.5 has no width, the point at x = 1 is drawn 0.1 wide, and x = 2 and beyond keep the full 0.2. Order matters here: the cut has to be interpolated from full-width edges and only then scaled, or the end would keep some width from its neighbour. I considered fading vertex colours instead, but that depends on the material's shader reading them, whereas narrowing works with any material. The texture is squeezed across the narrowed part, which seems acceptable on a mark that is disappearing.

A new strip needs no special treatment in the search. A point with isFirst adds nothing to length, so it carries the same distance as the one before it. With points at 0 and 1, then a new strip at 10 and 11, the distances are 0, 1, 1 and 2. A limit of 1 puts the cut at 1, the search steps past both equal entries, and drawing begins at x = 10. The gap uses up none of the allowance, and the end is not interpolated across it.

The division in the cut is safe. It is reached only when the first drawn point lies strictly before the cut, and the search stops there only because the following distance is beyond it, so the difference is positive. The newest distance always equals length, which is never before the cut, so there is always a following point to read. A limit of zero gives a cut at negative infinity: the search stays at index 0, nothing is interpolated and the scale is one.

Both options therefore default to zero, and Flush then computes the same vertices, coordinates and triangles as today. Length must keep counting everything laid, not just what is drawn, because the wheel code derives v from it; shrinking it would make the texture slide along the mark. The class comment speaks only of maxPoints as a limit, so it should mention the length too.

A test should pin down the default mesh for a few points first, then the position and v of the first vertex pair for a cut between points, including after Back is moved. It should check that a cut landing on a strip boundary leaves only the later strip, that the tapered end has coincident vertices, and that points dropped by maxPoints leave the distances matched to the right entries.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// A ribbon through a run of points (skid marks): Flush() writes it into Mesh, two vertices a point,
 	/// half the point's width either side across its tangent and normal; a point marked isFirst starts a
-	/// new strip. Keeps the last maxPoints points. Vertices are in the space transform's frame (world when
-	/// null).
+	/// new strip. Keeps the last maxPoints points, and draws only the newest maxLength of them when that is
+	/// set. Vertices are in the space transform's frame (world when null).
 	/// </summary>
 	public class Polyline
 	{
@@ -27,7 +27,21 @@
 		public float minDistBetweenPoints	= 0.0f;
 		public float minTimeBetweenPoints	= 0.0f;
 
+		/// <summary>
+		/// Longest stretch of ribbon drawn, measured back from the newest point the way Length is (gaps
+		/// between strips do not count); the old end is cut there, between points if need be. 0 for no limit
+		/// other than maxPoints, which applies in any case.
+		/// </summary>
+		public float maxLength				= 0.0f;
+
+		/// <summary>
+		/// Distance over which the ribbon narrows to nothing towards the cut made by maxLength; 0 for a
+		/// square end. Does nothing without maxLength.
+		/// </summary>
+		public float taperLength			= 0.0f;
+
 		protected List<Point> points = new List<Point>();
+		protected List<float> distances = new List<float>();	// length at each of the points
 		protected int maxPoints;
 		protected Transform space;
 		protected Mesh mesh;
@@ -42,6 +56,7 @@
 			mesh = new Mesh();
 			mesh.name = name;
 			points.Add(startPoint);
+			distances.Add(length);
 			lastAdded = startPoint.point;
 			lastAddTime = Time.time;
 		}
@@ -62,6 +77,7 @@
 				if (last > 0 && !value.isFirst)
 					length += Distance(points[last - 1], value) - Distance(points[last - 1], points[last]);
 				points[last] = value;
+				distances[last] = length;
 			}
 		}
 
@@ -85,24 +101,70 @@
 				length += Distance(Back, p);
 			}
 			points.Add(p);
+			distances.Add(length);
 			if (points.Count > maxPoints)
+			{
 				points.RemoveAt(0);
+				distances.RemoveAt(0);
+			}
 			lastAdded = p.point;
 			lastAddTime = now;
 			return true;
 		}
 
+		/// <summary>
+		/// From the middle of the ribbon to its right edge at a point.
+		/// </summary>
+		protected static Vector3 Side(Point p)
+		{
+			return Vector3.Cross(p.normal, p.tangent).normalized * (p.width * 0.5f);
+		}
+
+		/// <summary>
+		/// Index of the point drawing starts from: the last one at or before the cut, else the oldest.
+		/// </summary>
+		protected int FirstDrawn(float cut)
+		{
+			int first = 0;
+			while (first < points.Count - 1 && distances[first + 1] <= cut)
+				first++;
+			return first;
+		}
+
 		public void Flush()
 		{
-			int n = points.Count;
+			float cut = maxLength > 0.0f ? length - maxLength : float.NegativeInfinity;
+			int first = FirstDrawn(cut);
+			int n = points.Count - first;
 			Vector3[] vertices = new Vector3[n * 2];
 			Vector2[] uv = new Vector2[n * 2];
 			List<int> triangles = new List<int>();
 			for (int i = 0; i < n; i++)
 			{
-				Point p = points[i];
-				Vector3 side = Vector3.Cross(p.normal, p.tangent).normalized * (p.width * 0.5f);
+				Point p = points[first + i];
+				float distance = distances[first + i];
+				Vector3 side = Side(p);
 				Vector3 left = (Vector3)p.point - side, right = (Vector3)p.point + side;
+				if (i == 0 && distance < cut)
+				{
+					// the cut falls inside the first segment: move its old end up along both edges
+					Point next = points[first + 1];
+					Vector3 nextSide = Side(next);
+					float t = (cut - distance) / (distances[first + 1] - distance);
+					left = Vector3.Lerp(left, (Vector3)next.point - nextSide, t);
+					right = Vector3.Lerp(right, (Vector3)next.point + nextSide, t);
+					p.u0 = Mathf.Lerp(p.u0, next.u0, t);
+					p.u1 = Mathf.Lerp(p.u1, next.u1, t);
+					p.v = Mathf.Lerp(p.v, next.v, t);
+					distance = cut;
+				}
+				float scale = taperLength > 0.0f ? Mathf.Clamp01((distance - cut) / taperLength) : 1.0f;
+				if (scale < 1.0f)
+				{
+					Vector3 middle = (left + right) * 0.5f;
+					left = Vector3.Lerp(middle, left, scale);
+					right = Vector3.Lerp(middle, right, scale);
+				}
 				if (space != null)
 				{
 					left = space.InverseTransformPoint(left);
